Code that holds a color scale view model can only get a property to the browser by setting it, which needs a value and runs all the other set handling too. Callers should be able to resend what the model currently holds for one property, and learn whether a message went out. Existing property sets must behave as they do today.

Apart from the Readonly message that UpdateReadOnly sends, forwarding a property to the browser happens only inside SetProperty, which is protected. The public way in is DoSetProperty, which passes both of its arguments straight to SetProperty. A caller that only wants the browser to catch up with the model therefore has to supply a value and go through the whole set path. The comment after the forwarding block says that what follows runs for every identifier, including Extras and calls made during initialization, so a set always does more than send a message.

The value argument is also misleading for this purpose. The JSON comes from HtmlGenerator.TryGeneratePropertyJson, which receives Model, the identifier and a generation context, but never the value. If a caller invokes DoSetProperty with some identifier and null, and JSON can be generated, the message is still built from the model, while the null travels on into the rest of SetProperty. The caller also gets no result, so it cannot tell a sent message from a skipped one.

I move the forwarding into a public method, SendPropertyToHtml, which takes only the identifier and returns a bool. SetProperty calls it at the point where the forwarding happens now and ignores the result, so the message still goes out before the remaining set handling. A separate copy of the forwarding for resends would leave two sets of conditions to keep in step. Adding a flag to DoSetProperty would keep the unused value in the signature. The graph view model helper already works with HtmlColorScaleViewModel directly and calls AddToHtml on it, so code of that sort is probably where a resend is useful.

The conditions have to survive the move exactly. Today a message needs an identifier other than HtmlColorScaleModel.ExtrasSymbol, IsInitializingProxiedObject being false, and successful JSON generation. The new method returns false early when the identifier is ExtrasSymbol or initialization is running, and false again when no JSON can be generated. For ExtrasSymbol, DoSetProperty sends nothing today and still sends nothing, while SendPropertyToHtml returns false. For an identifier that yields JSON outside initialization, DoSetProperty sends one message as before, and SendPropertyToHtml sends that same message and returns true without needing a value. True only means that the JSON was handed to ConnectionHelper.UpdateProperty. It does not confirm that the browser applied it, and the documentation comment should not promise more than that.

A test should pin down that a direct resend makes exactly one UpdateProperty call for a property with JSON and returns true. It should also check that ExtrasSymbol, a call during initialization and a property without JSON each return false with no UpdateProperty call. For the existing path, it should check that DoSetProperty still sends one message in the first case and none in the other three, and that the set handling after the forwarding still runs when the send is skipped.

@@ -91,18 +91,8 @@
 
 		protected override void SetProperty(PropertySymbol identifier, object value)
 		{
-			// Extras is never forwarded, and while the proxied object is initializing nothing goes
-			// to the browser. Any other property is sent only if JSON can be generated for it.
-			if (identifier != HtmlColorScaleModel.ExtrasSymbol && !IsInitializingProxiedObject)
-			{
-				// Send the message to the control to update the property using the ConnectionHelper
-				var generationContext = new HtmlGenerationContext(HtmlGenerationHints.CdfProperty);
-				JsonObject json;
-				if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, generationContext, out json))
-				{
-					this.ConnectionHelper.UpdateProperty(json);
-				}
-			}
+			// The rest of the set handling does not depend on whether a message was sent.
+			SendPropertyToHtml(identifier);
 			
 			// This runs for every identifier, including Extras and calls made during
 			// initialization.
@@ -122,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the value that the model currently holds for a property to the browser, without
+		/// setting the property.
+		/// </summary>
+		/// <param name="identifier">The property to send.</param>
+		/// <returns>True if a message was handed to the ConnectionHelper, false if nothing was sent.</returns>
+		public bool SendPropertyToHtml(PropertySymbol identifier)
+		{
+			// Extras is never forwarded, and while the proxied object is initializing nothing goes
+			// to the browser. Any other property is sent only if JSON can be generated for it.
+			if (identifier == HtmlColorScaleModel.ExtrasSymbol || IsInitializingProxiedObject)
+			{
+				return false;
+			}
+
+			var generationContext = new HtmlGenerationContext(HtmlGenerationHints.CdfProperty);
+			JsonObject json;
+			if (!HtmlGenerator.TryGeneratePropertyJson(Model, identifier, generationContext, out json))
+			{
+				return false;
+			}
+
+			ConnectionHelper.UpdateProperty(json);
+			return true;
+		}
+
 		public void DoSetProperty(PropertySymbol identifier, object value)
 		{
 			// Gives access to the protected set property method above
